Nothing lets the player shorten the gap between waves. In timed mode the spawner always waits the full delay unless the field is already empty, and in the other mode it waits until every enemy is gone. A player who is comfortable has to sit through the gap. Players should be able to call the next wave early from a configurable key or by sending "CallNextWave" to the spawner. In timed mode, an optional text should count down the seconds left. A call during a wave or after the last wave does nothing, and the game must still be won only once the field is clear.

Today the two spawn paths control the pause between waves in different ways. In timed mode, Setup sets an absolute deadline with delayXWave = delayFactor+Time.time. It then loops once per frame until that deadline passes or GlobalVars.enemies drops to zero. In the other mode, StartUp loops until it sends "Won" and starts Setup2 only when GlobalVars.enemies == 0 and currentWave < waveCount. Neither path has any input from the player. The only ways to move on are to wait or to kill everything. Setup also sets a private nextWave flag to true after each wave, but nothing ever reads it and nothing resets it. It looks like a hook for exactly this feature that was never finished.

I want a single public entry point, CallNextWave, that asks for the next wave. I also want an optional key that calls it, because a UI button can probably reach the spawner with SendMessage and a keyboard shortcut is useful for testing. The key defaults to KeyCode.None, so existing scenes behave as before. The level builder creates the spawner with AddComponent and sets only the texts, arrows and waves, so it keeps compiling and getting the same behaviour. The optional nextWaveText defaults to null and is only written when it is assigned.

I give nextWave a real meaning instead of adding a second "waiting" flag. It is true only while the spawner sits between two waves and at least one wave is still to come. CallNextWave sets a separate request flag, callNextWave, only when nextWave is true, GlobalVars.isOver is false and currentWave < waveCount. A press while a wave is still spawning, before the first wave, or after the last one is therefore ignored, not queued. A queued request would start the following wave the instant the current one finished spawning, and the player would not expect that.

In Setup, the wave start clears both flags right after currentWave++. The wait loop gains a second exit: it breaks when GlobalVars.enemies == 0 or when callNextWave is set. Before the loop, nextWave becomes currentWave < waveCount instead of an unconditional true, so the last wave never accepts a call. After the loop, nextWave, callNextWave and the countdown text are all reset, whichever of the three exits was taken. The comment above the deadline describes the loop's exit conditions, so I extend it to name the early call as a third way out.

The countdown is written inside the same loop, only when nextWave is true and a text is assigned. It shows Mathf.CeilToInt(delayXWave-Time.time). With delayFactor at 10, the first frame of the gap shows 10. It then shows 9, and so on, down to 1. The text is never written while the last wave's wait runs, because nextWave is false there. I considered computing the countdown in Update from delayXWave. But delayXWave holds a stale deadline outside the gap, and the coroutine already knows exactly when the gap is live.

StartUp's condition becomes GlobalVars.enemies == 0 || callNextWave. Inside it, the existing branch still starts Setup2 when currentWave < waveCount. After that coroutine returns, nextWave is set to currentWave < waveCount, which opens the call window for the gap that follows. The flag clearing happens at the top of Setup2 rather than in StartUp. That way Setup2 starts from a clean state no matter who started it, and a request cannot outlive the wave it was meant to start.

The else branch is where "Won" is sent. It must never fire because of a call. CallNextWave refuses once currentWave reaches waveCount, and Setup2 clears the request, so the branch should only be reached with zero enemies. Still, I add GlobalVars.enemies == 0 to the isOver check there. That keeps the win condition written out in the place that matters. The existing comment about sending "Won" at most once stays true, because the break and the isOver check are unchanged.

The comment above the yield in StartUp says the loop then waits for zero enemies again. That would become false, so I extend it to mention the call as the other way to continue. The file header describes both coroutines' pacing, so it needs one more sentence about the early call and the optional countdown. Otherwise it would no longer describe how waves are started.

Example in timed mode with delayFactor 10: a wave finishes spawning at Time.time 50, so delayXWave is 60, and four of five enemies are dead. Under the current lines, the next wave starts at 60 at the earliest, unless the fifth enemy dies first. Under the new lines, if the player presses the key at 53, CallNextWave sets callNextWave. In that same frame the loop breaks, the flags and text are cleared, and the foreach moves to the next wave. The surviving enemy stays in GlobalVars.enemies, so the count keeps going up correctly from 1.

Example in classic mode with three waves: after wave 1 has spawned, one enemy is still walking, so GlobalVars.enemies is 1. Today StartUp idles until that enemy dies. With the new lines, nextWave is true after Setup2 returns, because 1 < 3. A call sets callNextWave, the condition passes, and the branch starts Setup2 for wave 2, which clears the flags. After wave 3 has spawned, nextWave is false because 3 < 3 fails. Calls are refused, so the player still has to clear the field and the win is reached exactly as before.

Some edge cases. If GlobalVars.canRotate is false in classic mode, StartUp skips the check, so a stored request simply waits until rotation is allowed. That seems right. The request does not touch controlTime, so leftover spawn progress carries into the next config exactly as it does now. The integer division in the difficulty term is unaffected, because the wave index advances the same way whether the gap ends early or not. Update only polls the key when nextWaveKey is not None, so scenes that never set it pay only one comparison per frame. When the spawner object is deactivated, Update does not run, so a deactivated spawner ignores the key.

A more invasive option would be to merge Setup's wait loop and StartUp's enemy check into one shared waiting coroutine. That would mean restructuring how the two modes pace waves, well beyond what this feature needs. Keeping each path's own wait logic and giving both the same request flag is a smaller change that leaves existing timing untouched when nobody calls.

A test should pin down several things. In timed mode, a call during the gap starts the next wave before the deadline. A call while a wave is spawning, or during the last wave's wait, changes nothing. In classic mode, a call with enemies alive starts the next wave. After the final wave, calls are ignored and "Won" is still sent only once GlobalVars.enemies reaches zero. The countdown text should read the rounded-up seconds and be empty after the gap ends.

@@ -5,6 +5,8 @@
  * GlobalVars.enemies is zero. StartUp waits until the field is empty and then runs Setup2 for one
  * wave. Both paths share currentWave, controlTime and GlobalVars.enemies, and both end by setting
  * GlobalVars.isOver and sending "Won" to the object named "Finish".
+ * Between two waves the player can call the next wave early through CallNextWave (also bound to
+ * nextWaveKey when set); in mode 2 an optional nextWaveText counts down the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,23 @@
 	public GUIText waveNoText;
 	public GUIText waveNoText2;
 	
+	/// <summary>
+	/// True only while waiting between two waves with at least one wave still to come; the next
+	/// wave can be called early only then.
+	/// </summary>
 	bool nextWave=false;
+	/// <summary>
+	/// Set by CallNextWave and consumed by the coroutine that is waiting for the next wave.
+	/// </summary>
+	bool callNextWave=false;
+	/// <summary>
+	/// Key that calls the next wave early. KeyCode.None (the default) disables the key.
+	/// </summary>
+	public KeyCode nextWaveKey = KeyCode.None;
+	/// <summary>
+	/// Optional text that shows the seconds left before the next wave in mode 2.
+	/// </summary>
+	public GUIText nextWaveText;
 	public  GameObject flechas1;
 	public  GameObject flechas2;
 	public AudioClip mBorn;
@@ -53,6 +71,20 @@
 		
 	public void  Awake (){
 		useGUILayout = false;
+	}
+
+	public void  Update (){
+		if(nextWaveKey != KeyCode.None && Input.GetKeyDown(nextWaveKey))
+			CallNextWave();
+	}
+
+	/// <summary>
+	/// Asks for the next wave to start now. Ignored while a wave is spawning, before the first
+	/// wave, after the last wave and once the game is over.
+	/// </summary>
+	public void  CallNextWave (){
+		if(nextWave && !GlobalVars.isOver && currentWave < waveCount)
+			callNextWave = true;
 	}
 	
 	// Use this for initialization
@@ -81,6 +113,8 @@
 		int createdEnemies = 0;
 		foreach(Waves wave in waves2 ){				
 			currentWave++;
+			nextWave = false;
+			callNextWave = false;
 			waveNoText.text = currentWave+"/"+waveCount;	
 			waveNoText2.text = waveNoText.text;	
 			if(GlobalVars.sound) audio.Play();
@@ -166,18 +200,24 @@
 		         yield return new WaitForSeconds(wConf.delayNext); //Espacio entre monstruos de una oleada
 			  }  
 			  createdEnemies=0;
-			  // Sets an absolute deadline: the loop below ends at that time or as soon as no
-			  // enemies remain, whichever comes first.
+			  // Sets an absolute deadline: the loop below ends at that time, as soon as no
+			  // enemies remain, or when the player calls the next wave early, whichever comes
+			  // first.
 			  delayXWave = delayFactor+Time.time;
-			  nextWave= true;
+			  nextWave = currentWave < waveCount;
 			  while(delayXWave-Time.time>0)
 				{
-					if(GlobalVars.enemies == 0)
+					if(GlobalVars.enemies == 0 || callNextWave)
 					{
-						break;						
+						break;
 					}
+					if(nextWave && nextWaveText != null)
+						nextWaveText.text = Mathf.CeilToInt(delayXWave-Time.time)+"";
 			  		yield return null;
 				}
+			  nextWave = false;
+			  callNextWave = false;
+			  if(nextWaveText != null) nextWaveText.text = "";
           }
 		  // After the last wave, the win is only declared once every enemy is gone.
 		  while(GlobalVars.enemies>0)
@@ -195,15 +235,18 @@
 	   		  if(!GlobalVars.canRotate)
 						yield return null;
 				else { 					
-					if(GlobalVars.enemies == 0)	{
-						if(currentWave  < waveCount){							    		
+					if(GlobalVars.enemies == 0 || callNextWave)	{
+						if(currentWave  < waveCount){
 							// Yielding on the started coroutine pauses StartUp until Setup2 has
-							// spawned the whole wave. The loop then waits for zero enemies again.
+							// spawned the whole wave. The loop then waits for zero enemies again,
+							// or for the player to call the next wave early.
 							yield return StartCoroutine(Setup2());
+							nextWave = currentWave < waveCount;
 						}
 						else {
-							// The isOver check and the break make sure "Won" is sent at most once.
-							if(!GlobalVars.isOver)
+							// The isOver check and the break make sure "Won" is sent at most once;
+							// the game is only won once the field is clear.
+							if(!GlobalVars.isOver && GlobalVars.enemies == 0)
 							{
 							 	GlobalVars.isOver =true;						
 								yield return new WaitForSeconds(1);
@@ -219,6 +262,10 @@
 	}
 	
 	public IEnumerator  Setup2 (){
+		// A wave is starting, so any pending call is used up and no call is accepted until it
+		// has spawned.
+		nextWave = false;
+		callNextWave = false;
 		
 		
 		currentWave++;
